The empower tint and the empower buff can disagree with the charges a unit really has. A unit whose activation is refused still gets tinted, a buff with no charges can be put on a unit, and a spent buff still among the active buffs stops the unit from being empowered again. A late deactivation of a spent buff can also wipe the tint of a newer one. The tint should show only on units with an active, charged buff. Empowering with zero or fewer charges should return false and change nothing, and looking up a unit's buff should ignore spent ones.

The buff has three signs of being there: the charge count, the entry in the unit's active buffs, and the tint on the model. Players see only the tint, so it has to agree with the other two. At present nothing ties them together at the moment of activation, and the lookup treats any EmpowerBuff as a live one, whatever its count.

The first gap is in Activate. It writes EmpowerColor to the target's model and only then returns the result of base.Activate. If the base refuses, the result is false but the colour is already on the model. The buff probably never becomes active in that case, so nothing is bound to call Deactivate later and the unit can stay tinted with no buff behind it. The colour should be written only once the base has accepted the target. I take a false result from the base to mean a refusal, which fits the way EmpowerIfCapable hands that result on, but it is worth checking in the base class.

The second gap is that Activate never looks at the count. Calling EmpowerIfCapable with a chargeCount of 0 on a unit without a buff builds an instance, tints the model and returns whatever the base says, probably true. The caller is told the unit is empowered when there is no charge to spend, and since there is no last charge to use up, the usual route to Deactivate is missing. With the new check the same call returns false before the base or the model is touched. A count of -2 ends the same way, because the test is for zero or less.

I want that check in Activate and not only in EmpowerIfCapable. The header already says the buff deactivates once its charges reach zero, so an empty buff that can be activated contradicts the class's own rule, whichever route it takes. The cost is that code which activates an empty buff first and fills it afterwards would now be refused. I know of no caller that does so, but a search for direct constructions should confirm it.

The third gap is the lookup. GetInstanceFromUnit accepts the first buff that is an EmpowerBuff. If a spent one is still in ActiveBuffs, which probably depends on when the base class takes deactivated buffs out, EmpowerIfCapable finds it and returns false. Take a unit whose list holds one buff with 0 charges and a request for 3: today the call returns false and the unit gets nothing. With the lookup also requiring a count above zero, it finds null, builds a buff with 3 charges and activates it. Likewise, for a list with a 0-charge buff ahead of a 2-charge one, the present lookup returns the empty one and the new one returns the buff with 2.

Filtering inside EmpowerIfCapable alone would be narrower, but it would leave that last case wrong: a fresh buff sitting behind a spent one would stay hidden from everyone who asks for the unit's instance. The armour skill, for one, allows activation when the unit is not empowered and then returns the result of EmpowerIfCapable, so both answers need the same idea of a live buff. That skill also reads CountOfCharges from the instance it fetches, after asking IsEmpowered, so a charged instance should be there for it.

Letting a new buff coexist with a spent one opens one more hole. Deactivate now paints the model black whenever the buff has a target with a model. If the spent buff is deactivated a second time, perhaps during cleanup, it would wipe the tint its successor has just set. So each buff has to remember whether it has a tint of its own to clear. A private flag, isTinted, set after a successful activation and dropped in Deactivate, does that.

I considered having Deactivate search the target's buffs for another charged EmpowerBuff instead. That makes the colour depend on list order and on when entries are removed, which is exactly the uncertain part. The flag needs only what the buff itself did. It also covers the call to Deactivate from the constructor, since the flag is still false then. The checks on Target and Model stay, because a model may be gone by the time the buff ends.

Some behaviour stays as it is: a unit with charges left is not topped up or refreshed, and EmpowerIfCapable still returns false for it. What callers can notice is that a count of zero or less yields false, that GetInstanceFromUnit may return null where it used to return a spent buff, and that the colour is applied after the base activation instead of before it.

Tests should pin down that a refused activation leaves BlendColor alone, that a chargeCount of 0 returns false with no tint, and that a unit with only a spent buff in its list can be empowered again. One more should empower a unit anew while the spent buff lingers, deactivate the old one again, and check that EmpowerColor is still on the model. Deactivating the new buff must then turn it black.

@@ -1,9 +1,10 @@
 /*
  * Keeps a count of charges on a unit, tints the unit's model while the buff is active, and
- * deactivates the buff once the charges reach zero. The static helpers find the first EmpowerBuff
- * among a unit's active buffs, report whether it still has charges, spend one charge, or apply a
- * new buff only when the unit has none. Every change to the count goes through the CountOfCharges
- * setter, so spending the last charge also clears the tint through Deactivate.
+ * deactivates the buff once the charges reach zero. A buff without charges cannot be activated.
+ * The static helpers find the first EmpowerBuff with charges left among a unit's active buffs,
+ * report whether there is one, spend one charge, or apply a new buff only when the unit has none.
+ * Every change to the count goes through the CountOfCharges setter, so spending the last charge
+ * also clears the tint through Deactivate.
  */
 using System.Linq;
 using Soulcraft.Skills;
@@ -35,6 +36,11 @@
 
         EditorEffect effect;
 
+        // True from a successful Activate until the next Deactivate. Only a buff that has tinted
+        // the model itself may clear the tint again, because a newer EmpowerBuff can be active on
+        // the same unit by the time a spent one is deactivated once more.
+        private bool isTinted;
+
         public EmpowerBuff(int countOfCharges, ICaster caster, string effectName)
             : this("Empowered", caster, TargetType.SpellOnly)
         {
@@ -56,18 +62,32 @@
 
         public override bool Activate(BaseUnit target)
         {
-            // The tint is set before the base activation runs, and Deactivate resets it to black.
+            // Without charges there is no last charge to spend, so the buff would not end by
+            // being used up.
+            if (this.countOfCharges <= 0) {
+                return false;
+            }
+
+            // The tint is set only after the base activation has succeeded, so a refused buff
+            // leaves the model as it was. Deactivate resets the tint to black.
+            if (!base.Activate(target)) {
+                return false;
+            }
+
             target.Model.BlendColor = EmpowerColor;
-            return base.Activate(target);
+            this.isTinted = true;
+            return true;
         }
 
         public override void Deactivate()
         {
-            // This is guarded because the charge setter can call Deactivate from the constructor,
-            // before Activate has given the buff a target.
-            if (this.Target != null && this.Target.Model != null) {
+            // The charge setter can call Deactivate from the constructor, before Activate has
+            // given the buff a target. The buff has not tinted anything then, and there is
+            // nothing to reset.
+            if (this.isTinted && this.Target != null && this.Target.Model != null) {
                 this.Target.Model.BlendColor = PreciseColor.Black;
             }
+            this.isTinted = false;
             base.Deactivate();
         }
 
@@ -97,9 +117,12 @@
 
         public static EmpowerBuff GetInstanceFromUnit(BaseUnit unit)
         {
-            // Returns the first active buff that is an EmpowerBuff, or null when none matches.
+            // Returns the first active buff that is an EmpowerBuff with charges left, or null when
+            // none matches. A spent buff that is still in the list is passed over, so it neither
+            // hides a charged one behind it nor keeps the unit from being empowered again.
             return unit.ActiveBuffs.Find((AttributeModifier buff) => {
-                return buff is EmpowerBuff;
+                var empowerBuff = buff as EmpowerBuff;
+                return empowerBuff != null && empowerBuff.CountOfCharges > 0;
             }) as EmpowerBuff;
         }
 
@@ -108,11 +131,12 @@
             if (unit == null) return false;
 
             var instance = GetInstanceFromUnit(unit);
-            // A unit that already has an EmpowerBuff is left unchanged. Its charges are not added
+            // A unit that still has empower charges is left unchanged. Its charges are not added
             // to or refreshed, and the call returns false.
             if (instance != null) return false;
 
-            // The unit is passed as its own caster.
+            // The unit is passed as its own caster. Activate refuses a buff without charges, so
+            // the call also returns false when chargeCount is zero or less.
             instance = new EmpowerBuff(chargeCount, unit, effectName);
             return instance.Activate(unit);
         }
